On boards where Globals.NewCPUBoard is set, the wireless channel is typed into a text box, but the page never checks it. Any text can be committed for a direct or ad hoc network, and Next depends on a hidden channel selector the user cannot reach. Next should be available only when the typed channel, ignoring surrounding spaces, is allowed for the current band and region. Otherwise the page should show which channels are allowed. Changing the band there must no longer alter the stored channel. Infrastructure networks and boards with the channel selector should work as today.

The page offers two controls for the channel. When Globals.NewCPUBoard is true, OnWizardNext commits channelTextBox.Text, and otherwise it commits cmbChannel.Text. The condition in ButtonStatus knows only the second control: with the mode box visible and checked, it withholds Next when cmbChannel.SelectedIndex is below zero. On the typed board that condition reads a selector the user does not see, so the state of Next says nothing about the value that will be saved.

This goes wrong in both directions. In band mode, cmbBand_SelectedIndexChanged calls SetChannels regardless of the board, and SetChannels always ends with a valid index. The hidden combo is therefore selected, and the typed text can be anything. In ad hoc mode the band handler does nothing because Globals.Band is empty, and the comment in SSID_Load ties the list from SetChannels to the other board. The hidden combo then probably has no selection when the user checks the box, which would keep Next disabled however good the typed channel is.

Take a typed board in band mode with an accepted SSID, region text containing neither "EU" nor "JAPAN", band "2.4GHz", stored channel "6" and the direct box checked. If the user types "99", the present condition looks at the combo, finds a non-negative index and enables Next, and OnWizardNext puts "99" into Globals.Channel. With the new check, "99" is not among the eleven channels "1" to "11", so only Back is enabled and the message lists those channels.

The second example starts from the same state, with "6" in the text box, and switches the band to 5 GHz. Today SetChannels finds no "6" in the 21-entry list, selects "36" in the hidden combo and, because the box is checked, writes "36" to Globals.Channel. The text box still holds "6", and Next then commits "6" together with "5GHz". With the new lines the text and the stored channel stay as they are, Next is disabled, and typing "36" enables it again.

The knowledge needed for the check already exists, but it is buried in SetChannels. That method chooses the list, fills the combo and reselects a channel, and it does all of this twice, once for band mode and once for ad hoc mode. The 2.4 GHz lists are spelled out in both halves. Copying them a third time for the text box would let the combo and the check drift apart, so I move the choice of list into GetAllowedChannels and let SetChannels and the new check share it.

One simpler idea is to keep the hidden combo filled on the typed board and copy each keystroke into it. I reject that because SetChannels falls back to the first entry when nothing matches, which is reasonable for a selector but would hide an invalid typed value. It would also keep two copies of the channel that have to be synchronised. A numeric range check is not enough either, since the 5 GHz lists have gaps: "37" lies between two allowed channels and is not allowed itself.

The two modes do not recognise regions in the same way, and I keep that difference. Band mode uppercases Globals.Region and looks for "EU" or "JAPAN" as a substring, while ad hoc mode accepts only the exact texts "EU (ETSI)" and "Japan (MKK)". Merging the rules would change the list offered for some region texts, and nothing here calls for that. The order matters as well: at 2.4 GHz the EU test comes before the Japan test, and the combined expression at the end of GetAllowedChannels preserves it.

The old band branch also has two sources for the band: cmbBand once channelChange is set, and Globals.Band before that. The band handler writes Globals.Band from the selector just before it calls SetChannels, so the two agree at that point. Using Globals.Band alone gives the same list and lets the check work from a single value. The ad hoc half gains the null test on SelectedItem that the band half already has, so a combo without a selection falls back to Globals.Channel instead of raising an exception.

CheckChannel holds the rule for Next. It asks for nothing unless the mode box is visible and checked, which is the same precondition as today. On the typed board it looks up the trimmed text in the allowed list, and on the other board it still requires a selected index. For an infrastructure network the typed text therefore never blocks Next, and OnWizardNext still commits it, now without surrounding spaces.

Trimming has to happen in both places. If the check accepted " 6" and OnWizardNext stored it unchanged, the saved value would differ from the one that was checked. Beyond that the comparison stays exact, so "06" is refused even though it means channel 6. I prefer that to storing a form that appears in none of the lists, and the message shows the accepted spelling.

A disabled Next button without an explanation is especially confusing when a correct-looking channel becomes wrong after a band change. I therefore use an ErrorProvider attached to channelTextBox, with a message that joins the allowed channels. It is a standard Windows Forms component, and constructing it with this.components places it in the same container as the page's other components. ButtonStatus calls CheckChannel before it looks at the SSID, so the message stays current even while the name is empty.

The check also has to run at the right moments. The TextChanged event of channelTextBox goes to ButtonStatus, just as a designer-wired event of another control would. The band handler on the typed board calls ButtonStatus instead of SetChannels. SSID_Load needs one more call after its last visibility changes, because the box can be hidden after an earlier check has already disabled Next and set the message. Without that call, a hidden channel could keep the user on the page.

For the rest of the wizard little changes. MyWizardForm still creates the page with new SSID(), and IPSettings still refers to it by the name "SSID". The form of a committed channel is the same as before, apart from surrounding spaces on the typed board. What does differ is that a band change there no longer writes the hidden combo's pick to Globals.Channel, so leaving the page without pressing Next keeps the earlier value. I think this is right, because the user never saw or chose that pick.

Tests should pin the list for each combination of band and region, including the exact-match rule in ad hoc mode and the first-entry fallback in SetChannels. On the typed board, "99" and an empty text must disable Next in a checked mode, " 6 " at 2.4 GHz must enable it and commit "6", and "6" must become invalid after a switch to 5 GHz without being rewritten. With the mode box unchecked, the same texts must leave Next to the SSID alone. On the combo board, channel "6" switched to 5 GHz must still select "36".

@@ -4,7 +4,8 @@
  * non-empty Globals.Band turns on a band-aware "direct network" mode with a band selector; an
  * empty one keeps the plain ad hoc mode. SSID_Load fills the controls from Globals, the control
  * handlers write changes back and rebuild the channel list through SetChannels, and ButtonStatus
- * decides whether Next is enabled. OnWizardNext commits the SSID, band and channel and names the
+ * decides whether Next is enabled, checking a typed channel against the same channel lists.
+ * OnWizardNext commits the SSID, band and channel and names the
  * next page, while SSID_Enter and OnWizardBack keep track of the page to return to.
  */
 using System;
@@ -31,6 +32,22 @@
         private Label lblBand;
         private ComboBox cmbBand;
         private RadioButton auth_noneRadioButton;
+        private ErrorProvider channelErrorProvider;
+
+        // Channels allowed per band and region; GetAllowedChannels picks the list that applies.
+        private static readonly string[] channels5GHzEUJapan = new string[] {
+            "36","40","44","48","52","56","60","64","100","104","108","112",
+            "116","120","124","128","132","136","140"};
+        private static readonly string[] channels5GHzOther = new string[] {
+            "36","40","44","48","52","56","60","64","100","104","108","112",
+            "116","132","136","140","149","153","157","161","165"};
+        private static readonly string[] channelsEU = new string[] {
+            "1","2","3","4","5","6","7","8","9","10","11","12","13"};
+        private static readonly string[] channelsJapan = new string[] {
+            "1","2","3","4","5","6","7","8","9","10","11","12","13","14"};
+        private static readonly string[] channelsOther = new string[] {
+            "1","2","3","4","5","6","7","8","9","10","11"};
+
         /// <summary>
         /// True once the channel combo has fired a selection change; SetChannels then keeps the
         /// combo's current pick instead of reloading Globals.Channel.
@@ -90,6 +107,7 @@
             this.channelTextBox = new System.Windows.Forms.TextBox();
             this.lblBand = new System.Windows.Forms.Label();
             this.cmbBand = new System.Windows.Forms.ComboBox();
+            this.channelErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -178,6 +196,7 @@
             // 
             resources.ApplyResources(this.channelTextBox, "channelTextBox");
             this.channelTextBox.Name = "channelTextBox";
+            this.channelTextBox.TextChanged += new System.EventHandler(this.ButtonStatus);
             // 
             // lblBand
             // 
@@ -252,7 +271,8 @@
             
             
             // The channel comes from whichever control SSID_Load made visible for the board type.
-            Globals.Channel = Globals.NewCPUBoard ? this.channelTextBox.Text : this.cmbChannel.Text;
+            // A typed channel is trimmed, matching the comparison in CheckChannel.
+            Globals.Channel = Globals.NewCPUBoard ? this.channelTextBox.Text.Trim() : this.cmbChannel.Text;
             
             if (Globals.Band != "")
 	        {
@@ -319,7 +339,8 @@
                 if (Globals.Band == "5GHz")
                 {
                     // Setting the selection raises cmbBand_SelectedIndexChanged, which in band
-                    // mode rewrites Globals.Band and rebuilds the channel list.
+                    // mode rewrites Globals.Band and, where the channel combo is used, rebuilds
+                    // the channel list.
                     this.cmbBand.SelectedItem = "5 GHz";
                 }
                 else
@@ -337,8 +358,8 @@
                 this.cmbBand.SelectedItem = "2.4 GHz";
             }
             
-            // On this board the channel is typed free-form; otherwise it is picked from the
-            // region-dependent list built by SetChannels.
+            // On this board the channel is typed and then checked by CheckChannel; otherwise it is
+            // picked from the region-dependent list built by SetChannels.
             if (Globals.NewCPUBoard)
             {
                 this.channelTextBox.Text = Globals.Channel;
@@ -392,6 +413,9 @@
                 this.channelTextBox.Visible = false;
 
             }
+            // Checked again now that the controls have their final visibility, so a hidden channel
+            // cannot keep Next disabled.
+            ButtonStatus(this, null);
             // The channel can be chosen only while the network is marked ad hoc or direct.
             this.cmbChannel.Enabled = this.chkAdHoc.Checked;
             this.lblChannel.Enabled = this.chkAdHoc.Checked;
@@ -485,156 +509,102 @@
         /// </summary>
         private void SetChannels()
         {
-            string[] items = null;
-            if (Globals.Band.ToString() != "")
-            {
-                bool bFiveChnSelected;
-                // After a user channel change the combo's band selection is trusted; before it,
-                // the stored Globals.Band decides.
-                if (channelChange)
-                {
-                    if (this.cmbBand.SelectedItem.ToString() == "5 GHz")
-                    {
-                        bFiveChnSelected = true;
-                    }
-                    else
-                    {
-                        bFiveChnSelected = false;
-                    }
-                }
-                else
-                {
-                    if (Globals.Band.ToString() == "5GHz")
-                    {
-                        bFiveChnSelected = true;
-                    }
-                    else
-                    {
-                        bFiveChnSelected = false;
-                    }
-                }
-
-                string strChannelToBeSet = "";
-                if (channelChange && this.cmbChannel.SelectedItem != null)
-                {
-                    strChannelToBeSet = this.cmbChannel.SelectedItem.ToString();
-                }
-                else
-                {
-                    strChannelToBeSet = Globals.Channel.ToString();
-                }
-
-                if (bFiveChnSelected)
-                {
-                    // Band mode matches the region by case-insensitive substring, so any region
-                    // text containing "EU" or "JAPAN" counts.
-                    if (((Globals.Region.ToUpper().IndexOf("EU")) >= 0) ||
-                        ((Globals.Region.ToUpper().IndexOf("JAPAN")) >= 0))
-                    {
-                        items = new string[19] {"36","40","44","48","52","56","60","64",
-								    "100","104","108","112",
-								    "116","120","124","128","132","136","140"};
-                    }
-                    else
-                    {
-                        items = new string[21] {"36","40","44","48","52","56","60","64",
-								    "100","104","108","112","116",
-								    "132","136","140","149",
-								    "153","157","161","165"};
-                    }
-                }
-                else
-                {
-                    if ((Globals.Region.ToUpper().IndexOf("EU")) >= 0)
-                    {
-                        items = new string[13] {"1","2","3","4","5","6","7","8","9",
-									"10","11","12","13"};
-                    }
-                    else if ((Globals.Region.ToUpper().IndexOf("JAPAN")) >= 0)
-                    {
-                        items = new string[14] {"1","2","3","4","5","6","7","8","9",
-									"10","11","12","13","14"};
-                    }
-                    else
-                    {
-                        items = new string[11] {"1","2","3","4","5","6","7","8","9",
-									"10","11"};
-                    }
-                }
-
-                this.cmbChannel.Items.Clear();
-                this.cmbChannel.Items.AddRange(items);
-
-                int selectedIndex = 0;
-                // Stops at the first item equal to the wanted channel; selectedIndex stays 0 when
-                // nothing matches.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (this.cmbChannel.Items[i].ToString() == strChannelToBeSet)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-                // Assigning the index raises cmbChannel_SelectedIndexChanged, which sets
-                // channelChange, so later rebuilds keep the combo's selection.
-                this.cmbChannel.SelectedIndex = selectedIndex;
-            }
-            else
-            {
-                string strChannelToBeSet = "";
-                if (channelChange)
-                {
-                    strChannelToBeSet = this.cmbChannel.SelectedItem.ToString();
-                }
-                else
-                {
-                    strChannelToBeSet = Globals.Channel.ToString();
-                }
-
+            string[] items = GetAllowedChannels();
+
+            string strChannelToBeSet = "";
+            if (channelChange && this.cmbChannel.SelectedItem != null)
+            {
+                strChannelToBeSet = this.cmbChannel.SelectedItem.ToString();
+            }
+            else
+            {
+                strChannelToBeSet = Globals.Channel.ToString();
+            }
+
+            this.cmbChannel.Items.Clear();
+            this.cmbChannel.Items.AddRange(items);
+
+            int selectedIndex = Array.IndexOf(items, strChannelToBeSet);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+            // Assigning the index raises cmbChannel_SelectedIndexChanged, which sets
+            // channelChange, so later rebuilds keep the combo's selection.
+            this.cmbChannel.SelectedIndex = selectedIndex;
+            // In band mode with the box checked, the reselected channel is written back at once.
+            if (Globals.Band.ToString() != "" && this.chkAdHoc.Checked)
+            {
+                Globals.Channel = this.cmbChannel.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels allowed for the current band and region. The channel combo is
+        /// filled from this list and a typed channel is checked against it.
+        /// </summary>
+        private static string[] GetAllowedChannels()
+        {
+            bool isEU;
+            bool isJapan;
+            if (Globals.Band != "")
+            {
+                // Band mode matches the region by case-insensitive substring, so any region
+                // text containing "EU" or "JAPAN" counts.
+                string region = Globals.Region.ToUpper();
+                isEU = region.IndexOf("EU") >= 0;
+                isJapan = region.IndexOf("JAPAN") >= 0;
+                if (Globals.Band == "5GHz")
+                {
+                    return (isEU || isJapan) ? channels5GHzEUJapan : channels5GHzOther;
+                }
+            }
+            else
+            {
                 // Ad hoc mode matches the region by exact string instead, so only "EU (ETSI)" and
                 // "Japan (MKK)" get the longer lists.
-                if ((Globals.Region.Equals("EU (ETSI)")))
-                {
-                    items = new string[13] {"1","2","3","4","5","6","7","8","9",
-									"10","11","12","13"};
-                }
-                else if ((Globals.Region.Equals("Japan (MKK)")))
-                {
-                    items = new string[14] {"1","2","3","4","5","6","7","8","9",
-									"10","11","12","13","14"};
+                isEU = Globals.Region == "EU (ETSI)";
+                isJapan = Globals.Region == "Japan (MKK)";
+            }
+            return isEU ? channelsEU : (isJapan ? channelsJapan : channelsOther);
+        }
+
+        /// <summary>
+        /// Tells whether the channel allows the user to go on, and shows or clears the message
+        /// beside the channel text box. A channel is needed only while the mode box is visible
+        /// and checked.
+        /// </summary>
+        private bool CheckChannel()
+        {
+            bool isReady = true;
+            string message = "";
+            if (this.chkAdHoc.Visible && this.chkAdHoc.Checked)
+            {
+                if (Globals.NewCPUBoard)
+                {
+                    string[] allowed = GetAllowedChannels();
+                    isReady = Array.IndexOf(allowed, this.channelTextBox.Text.Trim()) >= 0;
+                    if (!isReady)
+                    {
+                        message = "Enter one of these channels: " + string.Join(", ", allowed);
+                    }
                 }
                 else
                 {
-                    items = new string[11] {"1","2","3","4","5","6","7","8","9",
-									"10","11"};
-                }
-                this.cmbChannel.Items.Clear();
-                this.cmbChannel.Items.AddRange(items);
-
-                int selectedIndex = 0;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (this.cmbChannel.Items[i].ToString() == strChannelToBeSet)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-
-                this.cmbChannel.SelectedIndex = selectedIndex;
-            }
-            // In band mode with the box checked, the reselected channel is written back at once.
-            if (Globals.Band.ToString() != "" && this.chkAdHoc.Checked)
-            {
-                Globals.Channel = this.cmbChannel.SelectedItem.ToString();
-            }
+                    isReady = this.cmbChannel.SelectedIndex >= 0;
+                }
+            }
+            this.channelErrorProvider.SetError(this.channelTextBox, message);
+            return isReady;
         }
 
         private void ButtonStatus(object sender, System.EventArgs e)
         {
+            // Checked before the SSID so that the channel message is current even while the SSID
+            // is empty.
+            bool isChannelReady = CheckChannel();
             // Next is enabled only when the trimmed SSID is non-empty, the device accepts the
-            // untrimmed text, and any visible checked mode box has a channel selected.
+            // untrimmed text, and CheckChannel finds a usable channel or needs none.
             if (this.ssidTextBox.Text.Trim().Length == 0)
             {
                 Wizard.SetWizardButtons(WizardButton.Back);
@@ -644,7 +614,7 @@
                 try
                 {
                     Globals.gobjDevice.ValidateSSID(this.ssidTextBox.Text);
-                    if (this.chkAdHoc.Visible && this.chkAdHoc.Checked && (this.cmbChannel.SelectedIndex < 0))
+                    if (!isChannelReady)
                     {
                         Wizard.SetWizardButtons(WizardButton.Back);
                     }
@@ -674,7 +644,15 @@
                 {
                     Globals.Band = "5GHz";
                 }
-                SetChannels();
+                if (Globals.NewCPUBoard)
+                {
+                    // The typed channel is left as it is and only checked against the new band.
+                    ButtonStatus(this, null);
+                }
+                else
+                {
+                    SetChannels();
+                }
             }
         }
 
